When a diagram cannot be loaded because a required element or attribute is missing or a value does not parse, the load stops with an exception but leaves every element created up to that point on the canvas. The result is a half-built diagram: blocks without their connections, markers without later sections, sometimes a block whose marker check has just failed. The caller gets the exception but cannot tell what was added. A failed load should leave the canvas holding only what it held before the call and no removed element selected, while still passing the same exception on.

LoadDiagram parses the string, clears the model manager's selection and then reads the XML in fixed passes. Each pass builds elements and calls this.Children.Add on them at once. Almost every value is read through .Element(...).Value or .Attribute(...).Value, then fed to new Guid, double.Parse, int.Parse or ColorConverter.ConvertFromString. Any one of these can throw partway through: a null reference for a missing node, or a FormatException for a bad number, Guid or color. Nothing catches the exception, so it propagates with every child added so far still attached. The file header even states this as the current behaviour.

The block pass makes this worse. Each block is added to the canvas before its marker attribute is checked. If a block lacks that attribute, .Attribute(...) returns null and .Value throws, and that block is already on the canvas without its marker, path or templates. Take XML with two blocks, where the first has a marker and the second lacks the attribute. Today the canvas ends up with four new children: block one, its marker, its path and block two. No mediators, controls or connections are loaded, and the exception reaches the caller.

A second case: all blocks, mediators and controls are fine, but the width of the first internal connection does not parse. Today every block, marker, path and mediator is left on the canvas, no connection exists, and the selection stays empty because the selection pass never runs. One caller passes a stored entry's value straight into LoadDiagram to restore a canvas state, probably for undo. A half-loaded canvas there is hard to recover from.

What I want is all-or-nothing in what the canvas shows. Either the whole diagram is loaded as today, or the canvas is back to the children it had before the call. The exception must still reach the caller unchanged, so callers that catch or report it behave as before. That rules out swallowing the error or wrapping it in a new exception type. The catch block will use a bare throw, which keeps the original exception object and its stack trace.

The method never clears the canvas itself. Children already there before the call belong to whoever called it, perhaps another loaded page or whatever the page-file overload prepared. So rolling back cannot mean clearing everything. It must remove exactly what this load added. I considered three ways to know that set.

The first is to route every this.Children.Add through a recording helper. That touches all seven add sites, and it misses anything added by ApplyConnectorTemplates, ApplyRouteTemplate, ApplyBorderTemplate or the connection constructors if they add children themselves. I cannot rule that out from here. The second is to remember Children.Count and remove everything from that index on. It is simple, but it breaks if anything during the load removes an earlier child and shifts the indices. The third, which I am taking, is to snapshot the current children into a HashSet before reading. On failure, every child not in that set goes. This is independent of how or by whom children were added during the load. Its cost is one pass over the existing children per load, which is small next to parsing and building the diagram.

To avoid re-indenting the whole long body inside a try block, I am splitting the method. LoadDiagram keeps parsing, the null check and the initial ClearSelection. It takes the snapshot and then calls a private method holding all the existing passes, unchanged, inside try/catch. The passes keep their order, their comments and their final UpdateLayout and GC.Collect, which still run only when everything succeeded. The public signature of LoadDiagram(string) stays as it is. Callers and the other LoadDiagram overload in the partial class are unaffected. The XElement.Parse call stays outside the try, because a string that is not XML fails before anything is added, as it does today.

The rollback helper first collects the new children into a list, in the collection's order. It then removes them from the last to the first. Children.Add appends, so collection order is insertion order, and removing in reverse takes connections and marker paths off before the blocks and markers they point to. Removing from the collection while enumerating it would throw, hence the intermediate list.

After removal the helper clears the selection again. On the failure paths I can see, the selection pass has not run yet, so the selection is already empty. The only exception is a failure inside AddToSelection itself, where some just-removed element could stay selected. Clearing again costs nothing, and the load cleared the selection at its start anyway, so the end state on failure matches what the load would leave at that point.

The helper then calls UpdateMarkerVisibility and UpdateCommandVisibility again. The first may already have run over the partial set of blocks and markers, and both should reflect the restored canvas. It finishes with UpdateLayout, so the removal is laid out before the exception reaches the caller.

There is one risk in that. If one of these refresh calls throws on the restored canvas, its exception replaces the original one. Both are already called in this file on whatever the canvas holds, without special preconditions, so I expect them to be safe on a canvas that was valid before the call. Still, that is worth confirming.

One edge case I cannot settle from these lines. Connection lookups by Guid may resolve to elements that existed before the call, not ones created by this load. A ColoredLine or ApparatusSymbol built against such a port may register itself with that port in its constructor. Removing the connection from the canvas takes it out of the visual tree, but whether the port still holds a reference still has to be checked. That behaviour exists today as well, so this change does not make it worse. The same goes for a connection object that was built but never added because a later read threw: it is simply dropped.

Besides the code, the header comment is now wrong in its last sentence and needs to say the canvas is restored and the exception rethrown. The XML summary on LoadDiagram should mention the rollback, and the moved body gets its own short summary.

Tests should pin down four things. A valid diagram still yields the same children, Z-indices and selection as before. With the first example, the canvas's child count after the failed call equals the count before, and the exception type is unchanged. An element placed on the canvas before the call survives a failed load. A failure in the last, external-connection pass also removes blocks, markers, paths, mediators and controls, leaving the selection empty.

@@ -5,8 +5,9 @@
  * connection that names them by Guid and port id, so the connection lookups can find their
  * endpoints. The model manager's selection is cleared first and refilled at the end with every
  * marker and with each block, mediator and control whose ParentID is Guid.Empty. Any required XML
- * element or attribute that is absent makes `.Value` throw, which aborts the load and leaves the
- * children added so far on the canvas.
+ * element or attribute that is absent makes `.Value` throw, which aborts the load; every child the
+ * load put on the canvas is then removed again, the selection is cleared and the exception is
+ * rethrown unchanged, so the canvas keeps only the children it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public sealed partial class DiagramCanvas : Canvas
     {
         /// <summary>
-        /// Laden des Modells, hierbei wird der gesamte XMLInhalt in unsere Objekte umgewandelt
+        /// Laden des Modells, hierbei wird der gesamte XMLInhalt in unsere Objekte umgewandelt.
+        /// Schlägt das Laden fehl, werden alle dabei hinzugefügten Elemente wieder entfernt und der Fehler weitergereicht.
         /// </summary>
         public void LoadDiagram(string inhalt)
         {
@@ -40,6 +42,31 @@
             //Simulator zurücksetzen
             GetModelManager().ClearSelection();
 
+            //Bereits vorhandene Elemente merken, damit bei einem Fehler nur die neu geladenen entfernt werden
+            HashSet<UIElement> iOVorhanden = new HashSet<UIElement>();
+            foreach (UIElement iOKind in this.Children)
+            {
+                iOVorhanden.Add(iOKind);
+            }
+
+            try
+            {
+                LoadDiagramContent(xmlInhalt);
+            }
+            catch (Exception)
+            {
+                // A missing or malformed element aborts the load; everything this load put on the
+                // canvas is taken off again before the unchanged exception reaches the caller.
+                RemoveLoadedChildren(iOVorhanden);
+                throw;
+            }
+        }//end void
+
+        /// <summary>
+        /// Liest alle Abschnitte des Modells aus dem XML und hängt die erzeugten Elemente an das Canvas an
+        /// </summary>
+        private void LoadDiagramContent(System.Xml.Linq.XElement xmlInhalt)
+        {
             //Auszulesende Elemente in diesen Listen auslesen            
             List<ColoredElement> iInvieobj_ext_vermittler = new List<ColoredElement>();            
             // Created elements are collected per kind in these lists so the selection pass at the
@@ -261,5 +288,36 @@
             GC.Collect();
 
         }//end void
+
+        /// <summary>
+        /// Entfernt nach einem abgebrochenen Laden alle Elemente, die nicht schon vorher auf dem Canvas lagen
+        /// </summary>
+        private void RemoveLoadedChildren(HashSet<UIElement> iOVorhanden)
+        {
+            //Neu hinzugekommene Elemente sammeln
+            List<UIElement> iONeu = new List<UIElement>();
+            foreach (UIElement iOKind in this.Children)
+            {
+                if (!iOVorhanden.Contains(iOKind))
+                {
+                    iONeu.Add(iOKind);
+                }
+            }
+
+            // Removed in reverse order of insertion, so connections and marker paths leave the
+            // canvas before the blocks and markers they refer to.
+            for (int i = iONeu.Count - 1; i >= 0; i--)
+            {
+                this.Children.Remove(iONeu[i]);
+            }
+
+            // The load cleared the selection at its start; clearing it again guarantees that no
+            // removed element stays selected.
+            GetModelManager().ClearSelection();
+            // Marker and command visibility may have been computed from the partial diagram.
+            UpdateMarkerVisibility();
+            UpdateCommandVisibility();
+            this.UpdateLayout();
+        }//end void
     }//end class
 }
